Restoring an online backup starts as soon as the button is clicked, without asking whether the selected backup should really replace the current data. Ask first, naming the backup and defaulting to No. Without a selection or a Yes, the office application must be left alone too.

Today the handler for the online restore deals with the office application first: if `CanWriteDynDbsMsg` returns false, it calls `CloseOffice`. Only then does it read the selected entry, and a null entry is the only thing that stops it. With an entry selected it goes straight into `ExecuteWithProgress`. One stray click is enough to begin a restore, which probably overwrites the working data, and the user never sees which backup was picked.

I put the question right after the selection is read and move the office check behind it. Asking at the old position, after the office check, would be simpler, but then a user who answers No could already have had the office application closed for nothing. The same reordering settles the case with no selection, where the office check currently runs although nothing can be restored. The doc comment describes that old order, so it has to change as well. A small helper, `ConfirmOnlineRestore`, holds the text and the message box, which keeps the handler readable.

Take a null selection: under the present lines the office check runs and the method then returns; under the new lines the null test short-circuits, so it returns with no question and no office check. Take a selected entry whose string form is "Monatsabschluss": at present the office check is followed directly by the restore. Afterwards the user is asked whether "Monatsabschluss" should really be restored. Yes leads to the office check and then the same restore call, while No returns with nothing touched.

The box passes `MessageBoxResult.No` as its default, so pressing Enter by reflex does not start anything, and only an explicit Yes counts as consent. The entry is formatted through its own string form, which is probably what the list displays too; that is worth checking by eye. A test should pin down that neither a missing selection nor a No reaches `CloseOffice` or the restore, and that Yes reaches the office check before the restore.

@@ -460,20 +460,20 @@
         }
 
         /// <summary>
-        /// Restores the backup selected in the server list. The office check runs before the
-        /// selection check, so it is asked even when nothing is selected.
+        /// Restores the backup selected in the server list once the user has confirmed it. The
+        /// office check comes last, so it is skipped when nothing is selected or the user declines.
         /// </summary>
         private void ButtSrvRestore_Click(object sender, RoutedEventArgs e) {
+            // The list holds `OnlineBackupEntry` items, as added by `UpdateBackupListAsync`, so
+            // the cast matches the list contents.
+            var entry = (OnlineBackupEntry)ServerBackupList.SelectedItem;
+            if (entry == null || !ConfirmOnlineRestore(entry)) {
+                return;
+            }
+
             // Abfrage des Benutzers wenn Dynamics-DB local verwendet wird
             if (!DOffice.CanWriteDynDbsMsg()) {
                 DOffice.CloseOffice();
-            }
-
-            // The list holds `OnlineBackupEntry` items, as added by `UpdateBackupListAsync`, so
-            // the cast matches the list contents.
-            var entry = (OnlineBackupEntry)ServerBackupList.SelectedItem;
-            if (entry == null) {
-                return;
             }
 
             System.Diagnostics.Debug.Assert(entry != null);
@@ -617,6 +617,14 @@
 
         private void ServerBackupList_SelectionChanged(object sender, SelectionChangedEventArgs e) {
             UpdateTransferButtons();
+        }
+
+        /// <summary>
+        /// Asks whether the given server backup may replace the current data. No is the default.
+        /// </summary>
+        private bool ConfirmOnlineRestore(OnlineBackupEntry entry) {
+            string msg = string.Format("Soll die Datensicherung \"{0}\" wirklich wiederhergestellt werden? Die aktuellen Daten werden dabei überschrieben.", entry);
+            return MessageBox.Show(this, msg, Properties.Resources.MsgTitleWarning, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         private Task OnlineDatabaseRemoveAsync(OnlineBackupEntry onlineBackupEntry, CancellationToken ct) {
